The export tests only check that certain numbers turn up somewhere in the output, never that a number belongs to the right stage. A spreadsheet with the Lead and Offer sums swapped passes, and so does a filter for Won that also lets Offer deals through. Make the tests check, for both spreadsheet formats, that each stage carries its own sum when the whole explorer is exported. For a selection, a filter and a pool, an .xlsx export should show exactly the expected stages and sums. Every existing check stays.

The report under test puts stages on rows and a sum beside each, so the pairing of stage and sum is the real content of an export. The present checks never look at that pairing. For a workbook, Text joins every cell of the first sheet into one string, and the assertions then ask whether a number occurs anywhere in it. Once the cells are joined, the knowledge of which cell stood next to which is gone.

A concrete case shows the gap. The whole explorer should give Lead 4000, Offer 5000 and Won 12000, with 21000 in all. Suppose a sheet comes out with 5000 beside Lead and 4000 beside Offer. The loop looks for 4000, 5000, 12000 and 21000, finds all four, and the test passes on a report that is plainly wrong.

The range tests are looser still. The selection test wants 3,000 to occur and 21,000 not to. If the report ran on the Lead deal of 3000 and the Won deal of 2000 instead of the two selected ones, the Lead row itself would read 3,000 and the total would be 5,000, so both assertions would hold for the wrong records.

The filter test asks for 12,000 and for no Lead. A filter that let Offer through as well would show Offer 5,000, Won 12,000 and a total of 17,000, and it would still pass, because nothing mentions Offer. The pool test accepts 11,000 without Lead, so swapped sums of 6,000 for Offer and 5,000 for Won would go unnoticed there.

What I need is a way to read an output row by row. Workbooks are the natural place for it: NPOI already hands me rows and typed cells, so a label and a number in the same row are related by the file format itself. In a PDF I would have to group letters by their height on the page, and in HTML I would have to parse table markup whose exact shape I would be guessing at. Both would make the tests depend on rendering details rather than on sums.

So I take the row reading out of the workbook case of Text and give it a helper of its own, Rows, which returns the rows of the first sheet that exist. Text then joins the cells of those rows exactly as it does now, in the same order and with the same separator, so the string the existing assertions search is unchanged. The bounds stay too: from FirstRowNum to LastRowNum inclusive, with null rows skipped.

One detail matters in that move. The present query is consumed by string.Join while the stream is still open. If Rows returned a lazy sequence, GetRow would run only after the using block had ended. I therefore end it with ToArray, so the rows are collected inside the block. The cells are read later, but from the workbook NPOI has already loaded, so closing the stream should not affect them.

On top of Rows sits StageSums, which returns a short string such as "Lead 4000, Offer 5000, Won 12000". I considered a dictionary from label to number, but then each test would need one assertion per stage plus another for each stage that must be absent. A single string compared with Assert.Equal covers presence, absence and value together, and a failure prints the whole picture instead of one missing key.

The string also exposes oddities a dictionary would hide. A stage that appears in two rows is listed twice, so a sheet that split Lead into 1000 and 3000 gives "Lead 1000, Lead 3000, Offer 5000, Won 12000" and fails. A stage with a row but no numeric cell comes out as its bare name followed by a space, which fails as well, without an exception that hides the rest.

I keep the stages in a fixed order inside the helper rather than in the order of the sheet. These tests are about sums, and a change in how the report sorts its rows should not break them. The label has to equal the whole cell text, so a title or heading that merely contains a stage name is not taken for a row. If a row holds several numbers I take the last, since a total column would probably stand at the end; with a single sum per row the choice makes no difference.

The helper knows only the three stage names, so the grand total is deliberately outside it. I would have to guess the label of that row, and the existing check for 21000 already covers the total in the whole export. For the same reason a stage with any other name would not show up in the string; the three names match the data the comments describe.

For the whole explorer I add a theory over .xls and .xlsx, since the two formats probably go through different writers on the exporting side as well as different readers in NPOI. For the ranges one format is enough: what is being pinned there is which records reach the report, and the pairing in both formats is already covered by the theory. The expected strings are "Lead 1000, Won 2000" for the selection, "Won 12000" for the filter and "Offer 5000, Won 6000" for the pool.

Each range is now needed by two tests, the HTML one and the spreadsheet one, so I move the three lambdas into small named methods that fit the parameter of Export. I prefer that to exporting twice within one test. For the selection, a second export in the same test would call Select again on an explorer that may already hold the selection, and I do not want the result to hinge on whether that replaces or extends it. Separate tests also report separately which of the two outputs went wrong.

With the helper in place, the swapped sheet from above yields "Lead 5000, Offer 4000, Won 12000" and fails against the expected string, and the leaking filter yields "Offer 5000, Won 12000" where only "Won 12000" is allowed. The HTML assertions keep their thousands separators and their current strictness. The opening comment says output is read back as text or pixels, which would no longer be the full story, so it gets a mention of the sums per stage.

@@ -1,8 +1,9 @@
 /*
  * Runs the saved report the way the host does, through the factory object the add-in hands back.
  * Output goes to PDF, HTML, RTF, spreadsheet and image files and to the default printer, and is
- * then read back as text or pixels. Export picks the range the records come from (the whole deal
- * explorer, a selection, a filter or a pool) and names a unique file in the host's folder. Some
+ * then read back as text, as pixels or, from a spreadsheet, as the sum beside each stage. Export
+ * picks the range the records come from (the whole deal explorer, a selection, a filter or a
+ * pool) and names a unique file in the host's folder. Some
  * tests first rewrite the report's saved contents in its host file, so the next run picks up the
  * new header, footer or page setup. Each test gets its own Host, disposed after it.
  */
@@ -67,16 +68,37 @@
 						return string.Join(" ", pdf.GetPages().Select(p => p.Text));
 				case ".xls":
 				case ".xlsx":
-					using (var stream = File.OpenRead(file))
-					{
-						var sheet = WorkbookFactory.Create(stream).GetSheetAt(0);
-						// Row numbers run from FirstRowNum to LastRowNum inclusive, hence the + 1.
-						// Missing rows come back null and are skipped.
-						return string.Join(" ", Enumerable.Range(sheet.FirstRowNum, sheet.LastRowNum - sheet.FirstRowNum + 1)
-							.Select(sheet.GetRow).Where(r => r != null).SelectMany(r => r.Cells).Select(c => c.ToString()));
-					}
+					return string.Join(" ", Rows(file).SelectMany(r => r.Cells).Select(c => c.ToString()));
 				default:
 					return File.ReadAllText(file);
+			}
+		}
+
+		/// <summary>
+		/// The stages in a workbook, each with the number from its own row: "Lead 4000, Won 12000".
+		/// A stage without a row is left out, and one whose row has no number stands bare.
+		/// </summary>
+		static string StageSums(string file)
+		{
+			var rows = Rows(file);
+			// The stages are listed in this order whatever the sorting of the report. Of several
+			// numbers in a row the last one counts, where a total column would stand.
+			return string.Join(", ", new[] { "Lead", "Offer", "Won" }.SelectMany(stage => rows
+				.Where(r => r.Cells.Any(c => c.ToString() == stage))
+				.Select(r => stage + " " + r.Cells.Where(c => c.CellType == CellType.Numeric)
+					.Select(c => c.NumericCellValue.ToString()).LastOrDefault())));
+		}
+
+		/// <summary>The rows of a workbook's first sheet, top to bottom.</summary>
+		static IRow[] Rows(string file)
+		{
+			using (var stream = File.OpenRead(file))
+			{
+				var sheet = WorkbookFactory.Create(stream).GetSheetAt(0);
+				// Row numbers run from FirstRowNum to LastRowNum inclusive, hence the + 1.
+				// Missing rows come back null and are skipped.
+				return Enumerable.Range(sheet.FirstRowNum, sheet.LastRowNum - sheet.FirstRowNum + 1)
+					.Select(sheet.GetRow).Where(r => r != null).ToArray();
 			}
 		}
 
@@ -94,6 +116,14 @@
 			// Lead 1000+3000, Offer 5000, Won 2000+4000+6000, all 21000
 			foreach (var number in new[] { "4000", "5000", "12000", "21000" })
 				Assert.Contains(number, text);
+		}
+
+		[Theory]
+		[InlineData(".xls")]
+		[InlineData(".xlsx")]
+		public void SpreadsheetPutsEachSumBesideItsStage(string extension)
+		{
+			Assert.Equal("Lead 4000, Offer 5000, Won 12000", StageSums(Export(extension)));
 		}
 
 		[Fact]
@@ -192,39 +222,67 @@
 		{
 			// The HTML output keeps the thousands separator, so these numbers are matched with
 			// their commas.
-			var text = Text(Export(".htm", explorer => { explorer.Select(2001, 2002); return explorer; }));
+			var text = Text(Export(".htm", TwoSelectedDeals));
 
 			Assert.Contains("3,000", text); // total of D1 (Lead 1000) and D2 (Won 2000)
 			Assert.DoesNotContain("21,000", text);
 		}
 
 		[Fact]
+		public void SpreadsheetOfASelectionHoldsItsStages()
+		{
+			Assert.Equal("Lead 1000, Won 2000", StageSums(Export(".xlsx", TwoSelectedDeals)));
+		}
+
+		static object TwoSelectedDeals(Lime.Explorer explorer)
+		{
+			explorer.Select(2001, 2002);
+			return explorer;
+		}
+
+		[Fact]
 		public void FilterRangeGivesItsHits()
 		{
-			var text = Text(Export(".htm", explorer =>
-			{
-				var filter = (LDE.Filter)m_pHost.Application.CreateObject("LDE.Filter");
-				// For stage 3 the assertions expect Won's total and no Lead row.
-				filter.AddCondition("stage", LDE.OperatorEnum.lkOpEqual, 3);
-				return filter;
-			}));
+			var text = Text(Export(".htm", WonDeals));
 
 			Assert.Contains("12,000", text);
 			Assert.DoesNotContain("Lead", text);
 		}
 
 		[Fact]
+		public void SpreadsheetOfAFilterHoldsItsStage()
+		{
+			Assert.Equal("Won 12000", StageSums(Export(".xlsx", WonDeals)));
+		}
+
+		object WonDeals(Lime.Explorer explorer)
+		{
+			var filter = (LDE.Filter)m_pHost.Application.CreateObject("LDE.Filter");
+			// For stage 3 the assertions expect Won's total and no other stage.
+			filter.AddCondition("stage", LDE.OperatorEnum.lkOpEqual, 3);
+			return filter;
+		}
+
+		[Fact]
 		public void PoolRangeGivesItsRecords()
 		{
-			var text = Text(Export(".htm", explorer =>
-			{
-				var pool = (LDE.Pool)m_pHost.Application.CreateObject("LDE.Pool");
-				pool.Add(new[] { 2005, 2006 });
-				return pool;
-			}));
+			var text = Text(Export(".htm", PooledDeals));
 
 			Assert.Contains("11,000", text); // Offer 5000 + Won 6000
 			Assert.DoesNotContain("Lead", text);
+		}
+
+		[Fact]
+		public void SpreadsheetOfAPoolHoldsItsStages()
+		{
+			Assert.Equal("Offer 5000, Won 6000", StageSums(Export(".xlsx", PooledDeals)));
+		}
+
+		object PooledDeals(Lime.Explorer explorer)
+		{
+			var pool = (LDE.Pool)m_pHost.Application.CreateObject("LDE.Pool");
+			pool.Add(new[] { 2005, 2006 });
+			return pool;
 		}
 
 		[Fact]
